Drink sounds are only decoded correctly if the embedded WAV is 16-bit PCM whose "fmt " chunk sits directly after the RIFF header. Any other file, such as an 8-bit or 24-bit recording, a 32-bit float export or a WAV with an extra chunk before "fmt ", loads without complaint but plays as noise, often at the wrong length. The loader should also accept 8-, 24- and 32-bit PCM and 32-bit float WAVs, including the extensible header variant. A format it cannot decode should produce a log warning and no clip, never garbled audio. Existing 16-bit sounds must play exactly as before.

LoadWav reads an embedded resource into a byte array and takes the channel count and sample rate from fixed offsets 22 and 24. It then scans chunks from offset 12 until it finds "data", and treats every pair of bytes in that chunk as a signed 16-bit sample divided by 32768. The bit depth and the format tag are never read. The fixed offsets are only right when the "fmt " chunk is the first chunk after the 12-byte RIFF/WAVE header. Anything that is not 16-bit integer PCM is reinterpreted as 16-bit data without any warning.

The failure is silent. A 24-bit mono file at 48000 Hz with one second of audio has a 144000-byte data chunk. The channel count and rate are read correctly, but the present code makes 72000 "samples" out of it by splicing byte pairs across sample boundaries. The result is 72000 frames, a clip 1.5 seconds long that is pure noise. An 8-bit mono file at 22050 Hz with 22050 data bytes comes out as 11025 frames of noise, half the real length. Nothing is logged in either case, because the only warning concerns a missing resource. A sound exported in a different format therefore fails in a confusing way.

I want the format description to come from the actual "fmt " chunk. The chunk loop already walks every chunk header, so it is the natural place to pick it up. When the tag is "fmt " and the chunk is at least 16 bytes long, I read from its body: the format tag at 0, the channel count at 2, the sample rate at 4 and the bits per sample at 14. In absolute terms these are pos + 8, pos + 10, pos + 12 and pos + 22. I also require pos + 24 to lie within the buffer, so a truncated file cannot make BitConverter read past the end. For WAVE_FORMAT_EXTENSIBLE the tag is 0xFFFE, and I read it with ToUInt16 so it does not turn negative. The real format then sits in the first two bytes of the sub-format GUID at body offset 24, so I read those when the chunk is at least 40 bytes and pos + 34 fits. The four values start at 0. A file whose "fmt " chunk is missing, or comes only after "data" (where the loop breaks), ends up with channel count 0. That falls into the unsupported case instead of dividing by garbage.

The alternative is to keep the fixed offsets and only add a bits-per-sample read at offset 34. That would be fewer lines, but it keeps the assumption that "fmt " is the first chunk. The loop already knows where every chunk starts, so reading from there costs little and removes that assumption. For ordinary files it gives identical values: a standard 16-byte "fmt " chunk at 12 puts the channel count at 22 and the rate at 24, exactly where the present code looks.

After the "data" check, which stays a silent null return as today, I decide whether the format can be decoded. Integer PCM (tag 1) at 8, 16, 24 or 32 bits and IEEE float (tag 3) at 32 bits are accepted. Anything else, or a channel count or rate of zero or less, logs a warning naming the id, the format tag, the bit depth and the channel count, and returns null. The caller in the drink setup already has to cope with null, because a missing resource returns null today, so this adds no new kind of result for it.

Decoding works per sample with a byte width of bits / 8. 8-bit PCM is unsigned around 128, so (d[o] - 128) / 128f maps 0 to -1 and 255 to about 0.99. 16-bit stays BitConverter.ToInt16 / 32768f, so 16384 still becomes 0.5 and -32768 still becomes -1.0. For 24-bit I assemble the value from the two low bytes plus the top byte cast to sbyte and shifted by 16, which sign-extends it, and divide by 8388608. -8388608 then becomes -1.0. 32-bit integer divides ToInt32 by 2147483648, and 32-bit float is taken as is with ToSingle.

The frame count now comes straight from the data length: dataLen / (bytes * ch), and the sample array is frames * ch long. This differs slightly from the present code for one edge case. Today a stereo file with an odd number of 16-bit samples gets an array one sample longer than frames times channels, and that extra sample is probably either ignored or rejected by SetData. Now a trailing partial frame is simply dropped. The bounds also hold: dataLen is already clamped to the bytes actually present, so frames * ch * bytes never exceeds it, and every read index stays inside the buffer.

For the two examples above, the 24-bit file now yields 144000 / (3 * 1) = 48000 frames at 48000 Hz, one second of correctly scaled audio. The 8-bit file yields 22050 / (1 * 1) = 22050 frames, also one second. A standard 16-bit stereo file with 176400 data bytes gave 88200 samples and 44100 frames before. It gives 176400 / (2 * 2) = 44100 frames and an array of 88200 samples now, the same values, so the existing drink sounds behave identically.

The comments have to follow. The summary now names the accepted formats and the added reason for returning null. The remark about offsets 22 and 24 in the standard header becomes false, so I replace it with one explaining that the values come from the "fmt " chunk wherever it sits before the data. The sample-scaling and frame comments are rewritten to cover the new widths while keeping the 16-bit and stereo examples, which are still true. The chunk-skip comment about a 16-byte "fmt " chunk moving pos to 36 stays correct, because the skip itself does not change.

I deliberately leave RIFF pad bytes after odd-sized chunks alone. They would be a separate correctness fix, and they would change how existing files are scanned, which this feature does not need. The case of a data chunk too short for even one frame also stays as it is: it still reaches AudioClip.Create with zero length, as it could before.

A test should pin down several things. A 16-bit mono and a 16-bit stereo file produce the same frame count, channel count, rate and sample values as before. An 8-bit file maps 0, 128 and 255 to -1, 0 and 0.9921875. A 24-bit file maps the bytes 00 00 80 to -1.0 and 00 00 40 to 0.5. A float file passes values through unchanged. An extensible header with a PCM sub-format decodes like plain PCM. A file with a LIST chunk before "fmt " decodes correctly. A 12-bit or ADPCM file logs the warning and returns null.

@@ -24,8 +24,9 @@
     public partial class VikingFoodPlus : BaseUnityPlugin
     {
         /// <summary>
-        /// Loads an embedded WAV and turns it into a Unity AudioClip, or returns null if the
-        /// resource or its data chunk is missing.
+        /// Loads an embedded WAV (8-, 16-, 24- or 32-bit integer PCM, or 32-bit float) and turns
+        /// it into a Unity AudioClip, or returns null if the resource or its data chunk is
+        /// missing or its format cannot be decoded.
         /// </summary>
         private UnityEngine.AudioClip LoadWav(string id)
         {
@@ -45,9 +46,10 @@
                     if (n <= 0) break;
                     off += n;
                 }
-                // In the standard WAV header, offset 22 holds the channel count as a 16-bit value
-                // and offset 24 holds the sample rate as a 32-bit value.
-                int ch = BitConverter.ToInt16(d, 22), rate = BitConverter.ToInt32(d, 24);
+                // The format tag, channel count, sample rate and bit depth are taken from the
+                // "fmt " chunk wherever it sits, not from fixed header offsets; they stay 0 if no
+                // such chunk comes before the data chunk.
+                int fmt = 0, ch = 0, rate = 0, bits = 0;
                 // Chunk scanning starts at 12, past the 12-byte RIFF/WAVE header, and each chunk
                 // is an 8-byte tag-and-size header followed by its body.
                 int pos = 12, dataOff = -1, dataLen = 0;
@@ -55,6 +57,19 @@
                 {
                     string tag = System.Text.Encoding.ASCII.GetString(d, pos, 4);
                     int sz = BitConverter.ToInt32(d, pos + 4);
+                    // Inside the "fmt " body, the format tag is at 0, the channel count at 2, the
+                    // sample rate at 4 and the bit depth at 14.
+                    if (tag == "fmt " && sz >= 16 && pos + 24 <= d.Length)
+                    {
+                        fmt = BitConverter.ToUInt16(d, pos + 8);
+                        ch = BitConverter.ToInt16(d, pos + 10);
+                        rate = BitConverter.ToInt32(d, pos + 12);
+                        bits = BitConverter.ToInt16(d, pos + 22);
+                        // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real format in the first two
+                        // bytes of its sub-format GUID at body offset 24.
+                        if (fmt == 0xFFFE && sz >= 40 && pos + 34 <= d.Length)
+                            fmt = BitConverter.ToUInt16(d, pos + 32);
+                    }
                     // The data length is clamped to the bytes actually present, so a size field
                     // larger than the file cannot read past the buffer.
                     if (tag == "data") { dataOff = pos + 8; dataLen = Math.Min(sz, d.Length - dataOff); break; }
@@ -62,16 +77,38 @@
                     pos += 8 + sz;
                 }
                 if (dataOff < 0) return null;
-                // Samples are read as 16-bit little-endian values, two bytes each, and divided by
-                // 32768, so 16384 becomes 0.5 and -32768 becomes -1.0.
-                int samples = dataLen / 2;
-                float[] s = new float[samples];
-                for (int i = 0; i < samples; i++)
-                    s[i] = BitConverter.ToInt16(d, dataOff + i * 2) / 32768f;
-                // The clip length is in frames, not samples: 44100 interleaved stereo samples give
-                // 22050 frames.
+                // Only integer PCM (format 1) at 8, 16, 24 or 32 bits and float (format 3) at 32
+                // bits are decoded; anything else, or a missing channel count or rate, is logged
+                // and gives null instead of noise.
+                bool isFloat = fmt == 3 && bits == 32;
+                bool isPcm = fmt == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+                if ((!isFloat && !isPcm) || ch <= 0 || rate <= 0)
+                {
+                    Logger.LogWarning("Sound-Format nicht unterstuetzt: " + id + " (Format "
+                        + fmt + ", " + bits + " Bit, " + ch + " Kanaele)");
+                    return null;
+                }
+                // Samples are scaled to -1..1: 8-bit data is unsigned around 128, wider integer
+                // data is signed little-endian and divided by its full range, so a 16-bit 16384
+                // becomes 0.5, a 16-bit -32768 and a 24-bit -8388608 become -1.0; float data is
+                // taken as is.
+                int bytes = bits / 8;
+                // The clip length is in frames, not samples: 44100 interleaved 16-bit stereo
+                // samples give 22050 frames, and a trailing partial frame is dropped.
+                int frames = dataLen / (bytes * ch);
+                float[] s = new float[frames * ch];
+                for (int i = 0; i < s.Length; i++)
+                {
+                    int o = dataOff + i * bytes;
+                    if (isFloat) s[i] = BitConverter.ToSingle(d, o);
+                    else if (bits == 8) s[i] = (d[o] - 128) / 128f;
+                    else if (bits == 16) s[i] = BitConverter.ToInt16(d, o) / 32768f;
+                    else if (bits == 24)
+                        s[i] = (d[o] | (d[o + 1] << 8) | ((sbyte)d[o + 2] << 16)) / 8388608f;
+                    else s[i] = BitConverter.ToInt32(d, o) / 2147483648f;
+                }
                 UnityEngine.AudioClip clip = UnityEngine.AudioClip.Create("VFP_" + id,
-                    samples / ch, ch, rate, false);
+                    frames, ch, rate, false);
                 clip.SetData(s, 0);
                 return clip;
             }
